The document list screen always opens on the All filter. A caller that wants to take a learner straight to the assets they have not started cannot ask for that, and must correct the selected segment after the view model is built. Let whoever builds the module-aware view model choose the opening filter, with All as the default, so existing calls behave as today. If not-started is requested but nothing is left to start, open on All rather than an empty list. The view model should also offer the top-level assets belonging to the currently selected filter, so highlight and content agree.

FilterDocumentButtonSegmentSelectedIndex is a plain auto-property, and its own comment says that neither constructor sets it. An int that nobody assigns is 0, and 0 is the All segment in both lists. So every instance begins on All, whatever the reason for opening the screen. The view model already knows about a second segment: the module-aware constructor adds one whose action is DocumentActionType.New and whose caption is NotStarted. What is missing is a way to say at construction time that this segment is the one wanted first.

A caller can work around this by writing the index after construction, since the setter is public. That means knowing that the not-started segment sits at position 1, and deciding separately what to do when there is nothing left to start. Both belong with the lists that this class builds. I therefore take a DocumentActionType rather than a raw index: the caller names the filter and the view model finds its position.

I put the choice on the module-aware constructor as a trailing optional parameter that defaults to All. The Android document list screen builds the view model with exactly five arguments, activity, user, content type and the two module IDs, and that call keeps compiling and keeps landing on All. According to its summary, this constructor also covers the plain activity case when neither ID is given, so one parameter here reaches activity, module and section screens alike. Widening the other constructor as well would only offer the same option twice.

Where the selection happens matters. It has to run after the NotStarted segment is added to FilterDocumentButtonSegmentedDataList, otherwise a search for New finds nothing. It also needs the main assets and the view history, because the fallback asks whether anything is unviewed. Right after the second Add, before the section count and the sizes, the segment list is complete. The asset and history lists are probably filled by then too, since the numbering and counting come late in the constructor, but that order is worth confirming.

The fallback is there because a learner who has opened everything would otherwise arrive at an empty page under a highlighted NotStarted segment, which looks like a loading failure. When New is requested and UnviewedAssetList has no entries, the request is turned into All. This applies only to the opening choice. A learner who taps the segment later still gets what that segment means, even if it is empty, because the screen writes the index itself and the setter stays as it is.

Choosing the segment alone would leave the highlight and the content free to disagree, so I also add a read-only FilteredMainAssetList. It looks up the action of the selected segment and returns UnviewedAssetList for New and ActivityMainAssetList for anything else. It is worked out on each read, so it follows a later change of the index without a refresh step. An index outside the segment list throws on that read. The screen takes its number of segments from the same data list, so a tapped position should always be valid.

Take three main assets with IDs 1, 2 and 3, where only 2 has been viewed, so that UnviewedAssetList holds 1 and 3. Today the index is 0 after construction and there is no way to ask for anything else. With New requested, the search finds the second segment, the index is 1 and the filtered list holds 1 and 3. If all three have been viewed, the same request gives index 0 and the filtered list holds all three. With the argument left out, the index is 0 in both situations, as it is now.

Tests should pin down those cases: the default, New with something unviewed, and New with nothing unviewed. One more should set the index to 1 by hand after construction and check that the filtered list switches, including when the result is empty, so that the fallback does not creep into ordinary taps. The comment on the index property also has to change, because its claim that no constructor sets the value stops being true.

@@ -192,10 +192,23 @@
         public UserLearningActivityModuleSection UserLearningModuleSection { get; private set; }
 
 		/// <summary>
-		/// Not set by either constructor, so it starts at 0, which is the All segment in both
-		/// lists.
+		/// Starts at 0, which is the All segment in both lists, unless the module-aware
+		/// constructor is asked to open on another filter. The screen may overwrite it later.
 		/// </summary>
 		public int FilterDocumentButtonSegmentSelectedIndex { get; set; }
+
+		/// <summary>
+		/// Top-level assets that belong to the selected segment: the unviewed ones for New, all of
+		/// them otherwise. Worked out on every read, so it follows a change of the selected index.
+		/// </summary>
+		public List<LearningActivityAsset> FilteredMainAssetList
+		{
+			get
+			{
+				DocumentActionType selectedAction = FilterDocumentButtonSegmentedDataList[FilterDocumentButtonSegmentSelectedIndex].ButtonAction;
+				return selectedAction == DocumentActionType.New ? UnviewedAssetList : ActivityMainAssetList;
+			}
+		}
         /// <summary>
         /// Counted over the whole activity, even when the screen shows a single module or section.
         /// </summary>
@@ -289,8 +302,10 @@
         /// <summary>
         /// Module-aware constructor. With neither ID it behaves like the activity-level
         /// constructor, except that the asset loading goes through the GetAssetBy overload.
-        /// </summary>
-        public ActivityDocumentListViewModel(LearningActivity aLearningActivity, User aUser, ContentType aContentType, int? aLearningModuleID, int? aLearningModuleSectionID)
+        /// aInitialFilter picks the segment that is selected first; New falls back to All when
+        /// every top-level asset has been viewed.
+        /// </summary>
+        public ActivityDocumentListViewModel(LearningActivity aLearningActivity, User aUser, ContentType aContentType, int? aLearningModuleID, int? aLearningModuleSectionID, DocumentActionType aInitialFilter = DocumentActionType.All)
         {
 			FilterDocumentButtonSegmentedTitleList = new List<string>()
 			{
@@ -373,6 +388,9 @@
 			FilterDocumentButtonSegmentList Item = new FilterDocumentButtonSegmentList(DocumentActionType.New, LanguageManager.LocalizedWord.NotStarted, true);
 			FilterDocumentButtonSegmentedDataList.Add(Item);
 
+			// Needs both segments, the main assets and the view history, so it cannot run earlier.
+			SelectInitialFilter(aInitialFilter);
+
 			// Counts and sizes are taken for the whole activity, not for the module or section.
 			SectionCount = LearningActivityToDisplay.CalculateActivitySectionCount();
 			if (LearningActivityToDisplay.IsDownloaded && !LearningActivityToDisplay.IsStreamableAssetsDownloaded)
@@ -392,6 +410,23 @@
         #endregion
 
         #region Methods
+
+		/// <summary>
+		/// Selects the segment whose action matches aInitialFilter. New is replaced by All when
+		/// nothing is left to start, so the screen never opens on an empty list because of it.
+		/// </summary>
+		private void SelectInitialFilter(DocumentActionType aInitialFilter)
+		{
+			DocumentActionType filterToSelect = aInitialFilter;
+			if (filterToSelect == DocumentActionType.New && UnviewedAssetList.Count == 0)
+			{
+				filterToSelect = DocumentActionType.All;
+			}
+
+			// FindIndex gives -1 for an action without a segment; index 0 is the All segment.
+			int segmentIndex = FilterDocumentButtonSegmentedDataList.FindIndex(x => x.ButtonAction == filterToSelect);
+			FilterDocumentButtonSegmentSelectedIndex = Math.Max(segmentIndex, 0);
+		}
 
         /// <summary>
         /// Takes the mean Progress of all parts; for example parts at 100, 50 and 0 give 50. It
